In TimeAndSale, setting Flags back to null leaves the decoded state of the previous value behind. IsValidTrade and AggressorFlag then keep describing a flag word that the trade no longer holds. Every Flags value is also turned into text just so that single bits can be read from it.

Both properties should always follow the current Flags value and return false and Undefined whenever it is null. Results for every non-null value must stay as they are. flagBits should give the same text for a value and null when Flags is null, and it no longer needs to be assignable.

The flag word currently lives in two places. The Flags setter stores the integer in flags, and when the new value is not null it also writes the base-2 text of that integer to flagBits. IsValidTrade and AggressorFlag never look at the integer. They read only the text, so their answers are right only as long as the text matches the number.

The match breaks in one case. The setter assigns flags unconditionally, but it assigns flagBits only inside the value.HasValue branch. When Flags goes from a value to null, the integer is cleared and the text is not. Both readers test flagBits for null to choose their fallback, and that test no longer succeeds once any value has been set.

Flags 36 shows the effect. Its text is "100100", so IsValidTrade finds '1' at the third position from the end and returns true. AggressorFlag finds '1' at the sixth position from the end, has no seventh position, and returns Buy. If Flags is then set to null, the present lines still return true and Buy, although Flags itself reads null. After the change the same sequence gives false and Undefined.

The smallest repair would be an else branch in the setter that sets flagBits to null. That would cure the stale state, but it would keep two copies of one fact and rely on the setter to hold them together. flagBits is also an internal field, so any code in the assembly can assign it and change what the two properties say without touching Flags. I prefer to remove the second copy, because then there is nothing left to fall out of step.

The second reason is the cost and the awkwardness of the text. Each non-null assignment allocates a string, even if nobody asks about the flags afterwards. The client requests history for the TimeAndSale record type, so these objects are probably created in large numbers. The text also drops leading zeros, which is why each reader needs a length check before it can index from the end. An integer has no such problem, since a bit that is not set simply reads as zero.

So I let the readers test flags directly with named masks. ValidTradeMask is bit 2, BuyAggressorMask is bit 5 and SellAggressorMask is bit 6, all counted from the least significant bit. These are the same positions that Length - 3, Length - 6 and Length - 7 pick out of the text today. AggressorMask combines the last two, because the trade side depends on both bits together and not on either one alone.

The masks take the place of SetBit and ClearBit. Those two constants name the characters '1' and '0' of the binary text, while the readers spell the same characters as literals. Once no reader inspects characters, the constants describe nothing in this class. They are private, so dropping them cannot affect any other file.

IsValidTrade becomes a null test followed by a mask test. The explicit HasValue check matters here. With a nullable integer, writing flags & ValidTradeMask and comparing the result with zero using != would yield true for null, because null is not equal to zero. That would turn the fallback from false into true, so I test HasValue first and only then apply the mask to flags.Value.

AggressorFlag keeps its early return of Undefined for null and then switches on flags.Value & AggressorMask. Only four results are possible: 0, 32, 64 and 96. The value 32 returns Buy and 64 returns Sell. Both 0 and 96 fall to the default and return Undefined. That is exactly what the present pair of comparisons decides, where Buy needs ag to be '0' and t to be '1', and Sell needs the reverse.

For a plain value the two versions agree. With Flags 32 the present text is "100000", whose six characters supply '1' for t, while ag defaults to '0', so the result is Buy. Under the masks, 32 & 96 is 32, which is again Buy. With Flags 3 the text "11" is too short and IsValidTrade returns false, and 3 & 4 is 0, which also gives false.

Negative values deserve a look, since flags is a signed int. Convert.ToString with base 2 writes the two's complement form, so -1 becomes thirty-two '1' characters. Today that gives true for IsValidTrade and Undefined for AggressorFlag, because both side bits are set. The mask operations work on the same two's complement bits: -1 & 4 is 4 and -1 & 96 is 96, so both answers stay the same.

flagBits is internal, so another file in the assembly may read it, perhaps for diagnostics. I therefore keep the name and the type and turn the field into a property with only a getter. It builds the text from flags when it is asked for and returns null when Flags is null. The lower-case name is unusual for a property, but renaming it would break readers for no gain. Every read while Flags holds a value now allocates a string, which is acceptable because the two decoding properties no longer go through it.

The one incompatibility is that flagBits can no longer be assigned or passed by reference. An outside assignment would have made the text contradict Flags, so I doubt that any exists, but a search of the assembly still has to confirm it. The Flags setter shrinks to a single assignment, and the comment about dropped leading zeros goes with the code it explains. The header comment also has to change, because it says that the text is cached and that the fallbacks apply only until Flags has been given a value.

Tests should pin the decoding first: 4 gives a valid trade and 3 does not, while 32, 64, 96 and 0 give Buy, Sell, Undefined and Undefined. A case with -1 guards the sign handling. The most important test sets Flags to 36, checks true and Buy, sets Flags to null, and then expects false, Undefined and a null flagBits. A new object whose Flags was never set should give the same three results, and flagBits for 36 should still read "100100".

@@ -1,9 +1,10 @@
 /*
  * Holds one trade print: symbol, time, exchange code, price, size, optional bid and ask, sale
- * conditions, buyer, seller and an integer flag word. Setting Flags to a value caches its binary
- * text in flagBits. IsValidTrade and AggressorFlag read single bits from that text by counting
- * from its right end. Until Flags has been given a value, those two return their fallbacks, false
- * and Undefined.
+ * conditions, buyer, seller and an integer flag word. IsValidTrade and AggressorFlag test single
+ * bits of that word on every read, so they always describe the Flags value held at that moment.
+ * While Flags is null, whether it was never set or has been cleared, those two return their
+ * fallbacks, false and Undefined. flagBits gives the word as binary text, built each time it is
+ * read.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -13,9 +14,25 @@
 {
 	internal class TimeAndSale : IDataEvent, ITradeData
 	{
-		private const char SetBit = '1';
-
-		private const char ClearBit = '0';
+		/// <summary>
+		/// Bit 2 of the flag word, set on a valid trade.
+		/// </summary>
+		private const int ValidTradeMask = 1 << 2;
+
+		/// <summary>
+		/// Bit 5 of the flag word. It marks a buy aggressor when bit 6 is clear.
+		/// </summary>
+		private const int BuyAggressorMask = 1 << 5;
+
+		/// <summary>
+		/// Bit 6 of the flag word. It marks a sell aggressor when bit 5 is clear.
+		/// </summary>
+		private const int SellAggressorMask = 1 << 6;
+
+		/// <summary>
+		/// Both aggressor bits, which have to be read together to tell the side.
+		/// </summary>
+		private const int AggressorMask = BuyAggressorMask | SellAggressorMask;
 
 		private string eventSymbol;
 
@@ -35,7 +52,20 @@
 
 		private int? flags;
 
-		internal string flagBits;
+		/// <summary>
+		/// Binary text of Flags without leading zeros, or null while Flags is null.
+		/// </summary>
+		internal string flagBits
+		{
+			get
+			{
+				if (!flags.HasValue)
+				{
+					return null;
+				}
+				return Convert.ToString(flags.Value, 2);
+			}
+		}
 
 		private string buyer;
 
@@ -146,12 +176,6 @@
 			set
 			{
 				flags = value;
-				if (value.HasValue)
-				{
-					// Base-2 conversion drops leading zeros, so the string's length depends on the
-					// highest set bit, and the readers below index from its end.
-					flagBits = Convert.ToString(flags.Value, 2);
-				}
 			}
 		}
 
@@ -183,15 +207,9 @@
 		{
 			get
 			{
-				// flagBits[Length - 3] is bit 2 counted from the least significant bit. Flags 4
-				// gives "100" and true, while Flags 3 gives "11", which is too short, so false.
-				if (flagBits == null || flagBits.Length < 3)
-				{
-					return false;
-				}
-				
-					return flagBits[flagBits.Length - 3] == '1';
-				
+				// Flags 4 gives true and Flags 3 gives false. The null test has to come first,
+				// because a masked null compared with 0 by != would count as true.
+				return flags.HasValue && (flags.Value & ValidTradeMask) != 0;
 			}
 		}
 
@@ -199,24 +217,21 @@
 		{
 			get
 			{
-				if (flagBits == null)
+				if (!flags.HasValue)
 				{
 					return TradeSide.Undefined;
 				}
-				// t is bit 5 and ag is bit 6, each read as '0' when the string is too short. Flags
-				// 32 ("100000") gives Buy, Flags 64 ("1000000") gives Sell, and 96 or 0 gives
-				// Undefined.
-				char t = ((flagBits.Length >= 6) ? flagBits[flagBits.Length - 6] : '0');
-				char ag = ((flagBits.Length >= 7) ? flagBits[flagBits.Length - 7] : '0');
-				if (ag == '0' && t == '1')
+				// Exactly one of the two bits has to be set to name a side. Flags 32 gives Buy,
+				// Flags 64 gives Sell, and 96 or 0 gives Undefined.
+				switch (flags.Value & AggressorMask)
 				{
-					return TradeSide.Buy;
+					case BuyAggressorMask:
+						return TradeSide.Buy;
+					case SellAggressorMask:
+						return TradeSide.Sell;
+					default:
+						return TradeSide.Undefined;
 				}
-				if (ag == '1' && t == '0')
-				{
-					return TradeSide.Sell;
-				}
-				return TradeSide.Undefined;
 			}
 		}
 
